A baby on the world map always looks the way its metadata says, so a scene cannot give one placement a different costume or animation set. Designers should be able to choose either one per placement in the inspector. Placements that choose nothing must look as they do today.

Setup takes both parts of the baby's look straight from metaBaby. It assigns animationPrefix from metaBaby.animationPrefix and builds _materialName from metaBaby.texturePrefix plus "_material". The only serialized private field beside them is _babyId, so a variant look would need a different baby id, and that would change the baby's identity as well. animationPrefix is public, so Unity already shows it in the inspector, but anything typed there is lost as soon as Setup assigns it.

Letting Setup respect a value already present in animationPrefix is tempting, but I reject it. Existing scenes may hold stale text in that field which has no effect now and would suddenly count. Setup also writes to the field itself, so a second run could not tell a designer's choice from its own earlier result. Separate serialized fields avoid both problems. For the material I take a texture prefix and not a full material name, so the "_material" suffix rule stays in one place and both settings work the same way.

Suppose the metadata gives "fox" for both prefixes. Today animationPrefix becomes "fox" and _materialName becomes "fox_material", whatever the scene contains. With a texture override of "fox_party" and no animation override, animationPrefix is still "fox" while _materialName becomes "fox_party_material". With both overrides empty, the results are "fox" and "fox_material", as now. Unity can leave an unset string as null or as an empty string, so both have to mean that the metadata prefix applies.

The early return of false stays ahead of this code, so an override does not rescue a baby that Setup rejects. The view loads its material through MaterialName and asks for its frames through SetupFramesForKey, so it probably needs no change. A mistyped override names a material or animation that does not exist, and how the loaders react to that still has to be checked. Tests should pin down each override alone, both together, and both null and empty values giving the metadata prefixes.

@@ -19,6 +19,13 @@
 
         [SerializeField]
         private int _babyId;
+
+        // Optional look for this placement only. When left empty, the baby's metadata decides.
+        [SerializeField]
+        private string _animationPrefixOverride;
+
+        [SerializeField]
+        private string _texturePrefixOverride;
 
         private string _materialName;
 
@@ -63,10 +70,17 @@
             {
                 return false;
             }
-            animationPrefix = metaBaby.animationPrefix;
+            animationPrefix = OverrideOrDefault(_animationPrefixOverride, metaBaby.animationPrefix);
+            string texturePrefix = OverrideOrDefault(_texturePrefixOverride, metaBaby.texturePrefix);
             // For example, a texturePrefix of "abc" gives "abc_material".
-            _materialName = $"{metaBaby.texturePrefix}_material";
+            _materialName = $"{texturePrefix}_material";
             return true;
+        }
+
+        private static string OverrideOrDefault(string overridePrefix, string metaPrefix)
+        {
+            // Unity may leave an unset string field null or empty; both mean "no override".
+            return string.IsNullOrEmpty(overridePrefix) ? metaPrefix : overridePrefix;
         }
 
         public void AddObjectToPool()
